The paid strengthening call and the tutorial's free one do the same work around the base monster, but each carries its own full copy of it. Both declare the same finish callback and base id, send base_id the same way, and handle the answer with identical code. A fix to how a strengthening answer is handled has to be made twice, and forgetting one leaves the tutorial behaving differently from the real thing. We want that common behaviour to exist once, with only the real differences left in each call. Requests, callbacks and their order must stay exactly as they are for existing screens.

LoadJsons_InventoryCombineCards and LoadJsons_InventoryFreeCombine both derive straight from ILoadJsonUserNlib with the same two type arguments, so they already expect the same answer type. On top of that, each declares onFinish and base_id, and each has an OnLoad that matches the other statement for statement: take entry "0" out of GetAll(), start the reload of LoadJsons_OwnerProfile, call onFinish if it is set, then call base.OnLoad(). The free call's post parameters are also exactly the first part of the paid call's.

The cause is that nothing sits between the general loader and these two calls to say what a strengthening is. What they share is specific to this job: one monster is the base, the answer is an InventoryCombineCardsResult, and the owner profile has to be fetched again afterwards. What differs is small. The paid call also sends materials and items and has its own treatment of result code 202019, and each call has its own API name. With everything written out twice, that small difference is hard to see, and a change to the reload or to the callback order can easily reach only one of them.

I put an abstract class, ILoadJsonInventoryCombine, between ILoadJsonUserNlib and the two calls. It holds onFinish, base_id, the base_id post parameter and OnLoad. The leading I follows ILoadJsonUserNlib, which is itself a class whose methods are overridden here, so the name fits what is already in use. It does not implement getMyApiName, because there is no API that stands for strengthening in general; each concrete call keeps naming its own.

The present code suggests a shorter route, which is to derive the free call from the paid one. I decide against it. The free call would then inherit material_ids, item_ids and onError, none of which it has today, and it would have to override the post parameters again just to keep the two lists out of the request. A static helper for the answer handling would also work, but it would need the loader and the callback handed to it, and both classes would still declare the same fields and keep an OnLoad of their own.

The request must not change, so I follow one through. Say base_id is 12, material_ids holds 5 and 7, and item_ids holds 3 twice. Today the paid call builds a dictionary with base_id 12, material_ids "5,7" and item_ids "3,3", added in that order. Under the new lines base.getNlibPostParameter() returns a fresh dictionary that already has base_id 12, and the paid call then adds "5,7" and "3,3" to it. The keys, the values and the order of adding are the same. The free call with base_id 12 yields a dictionary with base_id alone both before and after, now through the inherited method.

The answer side works the same way. If entry "0" carries base_id 12 and success 2, either call starts the profile reload, hands that object to onFinish and then reaches the general loader's OnLoad. With the shared method the three steps run in that same order. If entry "0" is missing, TryGetValue leaves result null and onFinish receives null, as it does now. I leave that alone on purpose, since deciding what a missing answer should mean is a different question from where the code lives.

The strengthening screen sets onFinish and base_id on both calls, and onError and the two lists on the paid one. All of those stay public members reachable under the same names and types, so those assignments compile and behave as before. The paid call's OnError stays where it is, because its handling of 202019 is one of the real differences; I have no ground in this code for giving the tutorial call the same callback.

One thing still has to be checked elsewhere: whether anything finds loaders by reflection and creates every type derived from ILoadJsonUserNlib. Such code would have to skip abstract types. I think it is unlikely, since the screen appears to hold its loaders in typed fields, but a search for it is cheap. The comments on the two calls remain true as they stand, so only the new class needs one of its own.

A test should pin down the post parameters of each call: all three keys with the joined lists for the paid one, and only base_id for the free one. It should also run OnLoad on both with a result under "0" and check that onFinish gets that very object once, that a call without onFinish goes through without an exception, and that a missing "0" still passes null. For the paid call, a 202019 answer with onError set should still end in onError.

@@ -13,58 +13,11 @@
 	public int success { get; set; }
 }
 
-/// <summary>
-/// 強化 (API InventoryCombineCards): feeds the material monsters (and items, one id per use) to the base monster.
-/// </summary>
-public class LoadJsons_InventoryCombineCards : ILoadJsonUserNlib<JsonData_InventoryCombineCardsResult, InventoryCombineCardsResult>
-{
-	public Action<InventoryCombineCardsResult> onFinish;
-	/// <summary>Called instead of the recover actions when the base is at its highest level (202019).</summary>
-	public Action onError;
-	public int base_id;
-	public List<int> material_ids = new List<int>();
-	public List<int> item_ids = new List<int>();
-	public override string getMyApiName(){ return ApiTarget.Name.InventoryCombineCards.ToString(); }
-
-	protected override Dictionary<string, object> getNlibPostParameter()
-	{
-		var param = new Dictionary<string, object>();
-		param.Add("base_id", base_id);
-		param.Add("material_ids", string.Join(",", material_ids));
-		param.Add("item_ids", string.Join(",", item_ids));
-		return param;
-	}
-
-	public override void OnLoad()
-	{
-		InventoryCombineCardsResult result;
-		GetAll().TryGetValue("0", out result);
-		LoadStreamPolling.Create<LoadJsons_OwnerProfile>(LoadJsons_OwnerProfile.GetInstance() as LoadJsons_OwnerProfile);
-		if(onFinish != null){
-			onFinish(result);
-		}
-		base.OnLoad();
-	}
-
-	public override void OnError(object message)
-	{
-		if(onError != null && response_container != null && response_container.result_code == 202019){
-			error = message;
-			onError();
-			return;
-		}
-		base.OnError(message);
-	}
-}
-
-/// <summary>
-/// 無料強化 (API InventoryFreeCombine): the tutorial's free strengthening of the base monster.
-/// </summary>
-public class LoadJsons_InventoryFreeCombine : ILoadJsonUserNlib<JsonData_InventoryCombineCardsResult, InventoryCombineCardsResult>
+/// <summary>What every strengthening API shares: the base monster it sends, and the owner profile reload and onFinish on its answer.</summary>
+public abstract class ILoadJsonInventoryCombine : ILoadJsonUserNlib<JsonData_InventoryCombineCardsResult, InventoryCombineCardsResult>
 {
 	public Action<InventoryCombineCardsResult> onFinish;
 	public int base_id;
-	public override string getMyApiName(){ return ApiTarget.Name.InventoryFreeCombine.ToString(); }
 
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
@@ -84,3 +37,41 @@
 		base.OnLoad();
 	}
 }
+
+/// <summary>
+/// 強化 (API InventoryCombineCards): feeds the material monsters (and items, one id per use) to the base monster.
+/// </summary>
+public class LoadJsons_InventoryCombineCards : ILoadJsonInventoryCombine
+{
+	/// <summary>Called instead of the recover actions when the base is at its highest level (202019).</summary>
+	public Action onError;
+	public List<int> material_ids = new List<int>();
+	public List<int> item_ids = new List<int>();
+	public override string getMyApiName(){ return ApiTarget.Name.InventoryCombineCards.ToString(); }
+
+	protected override Dictionary<string, object> getNlibPostParameter()
+	{
+		var param = base.getNlibPostParameter();
+		param.Add("material_ids", string.Join(",", material_ids));
+		param.Add("item_ids", string.Join(",", item_ids));
+		return param;
+	}
+
+	public override void OnError(object message)
+	{
+		if(onError != null && response_container != null && response_container.result_code == 202019){
+			error = message;
+			onError();
+			return;
+		}
+		base.OnError(message);
+	}
+}
+
+/// <summary>
+/// 無料強化 (API InventoryFreeCombine): the tutorial's free strengthening of the base monster.
+/// </summary>
+public class LoadJsons_InventoryFreeCombine : ILoadJsonInventoryCombine
+{
+	public override string getMyApiName(){ return ApiTarget.Name.InventoryFreeCombine.ToString(); }
+}
